Fund data that is already cached cannot be refreshed in one step: storing a newer string is silently ignored until the entry expires or is reset. Let a caller explicitly replace the cached string, so fresh data takes effect at once. Existing calls must behave as before.

`Add` stores only when `cache.Contains(cacheKonstKey)` is false and the string has content. A caller holding newer fund data has to call `StelleCachesZurueck` first and then `Add`, and those are two separate steps. Another thread can store its own, older string between them. The refreshing call then finds the key occupied and does nothing, without any signal, and the older string can stay for up to 24 hours. The gap matters because `BT_FondsInfo` reads with `AusCache` and hands its string to `Add`, so a concurrent fill is probably quite ordinary.

I want the decision to replace to sit inside the same lock and the same condition that already guard storing. Dropping the `Contains` check altogether would be shorter, but it would change what `Add(fondsdaten)` does today: every such call would overwrite the entry and restart its lifetime. So replacing has to be requested. I add a second form of `Add` with a `_ersetzen` flag and let the one-argument form pass `false`. I prefer this to an optional parameter because the existing signature stays exactly as it is for code already built against it.

Suppose the entry holds "A". At present `Add("B")` sees `Contains` return true, the condition is false and "A" remains. That call still gives the same result, because `_ersetzen` is false and the old check decides. `Add("B", true)` passes the condition and goes on to store "B" with a newly created policy, so the 24 hours start again. `Add("  ", true)` still fails the whitespace check, so "A" survives; I keep that check outside the new alternative on purpose, since a failed load should not displace good data. With an empty cache both forms store the string.

The comments that say an existing entry is never replaced, or that a value is stored only when none is present, would become false, so they need new wording. A test should pin down the three calls above against a filled cache, plus a first store into an empty one. The store call at the end of the block probably overwrites an existing key rather than rejecting it, and the test with "B" would confirm that.

@@ -1,6 +1,7 @@
 /*
  * Keeps one string of fund data in the process-wide default memory cache under a fixed key for 24
- * hours. Add stores a value only when none is present, and AusCache reads it back.
+ * hours. Add stores a value only when none is present, unless the caller asks it to replace the
+ * existing one, and AusCache reads it back.
  * StelleCachesZurueck removes it so that the next Add can store a fresh value. Every method
  * catches exceptions and logs them instead of throwing, and AusCache then returns null.
  */
@@ -82,10 +83,20 @@
         }
 
         /// <summary>
-        /// An existing entry is never replaced, so a new value takes effect only after the entry
-        /// expires or StelleCachesZurueck removes it. Null, empty or whitespace data is ignored.
+        /// An existing entry is not replaced; it stays until it expires, StelleCachesZurueck removes
+        /// it or a call with _ersetzen = true replaces it. Null, empty or whitespace data is ignored.
         /// </summary>
         public static void Add(string _daten)
+        {
+            Add(_daten, false);
+        }
+
+        /// <summary>
+        /// With _ersetzen = true an existing entry is overwritten in one step and its 24 hours start
+        /// again; with false it is kept. Null, empty or whitespace data is ignored in both cases, so
+        /// it never displaces an existing entry.
+        /// </summary>
+        public static void Add(string _daten, bool _ersetzen)
         {
             try
             {
@@ -93,7 +104,7 @@
                 // calls of its own method.
                 lock (synchronisationLockAdd)
                 {
-                    if ((cache.Contains(cacheKonstKey) == false) && (String.IsNullOrWhiteSpace(_daten) == false))
+                    if ((_ersetzen || (cache.Contains(cacheKonstKey) == false)) && (String.IsNullOrWhiteSpace(_daten) == false))
                     {
                         CacheItemPolicy policy = new CacheItemPolicy();
                         // Absolute expiry: the entry drops 24 hours after it was stored, no matter
